Most of the configuration tests pin each setting at a single value. The threshold round trip checks one odd value. Notifications are only switched off. Unknown events are only tried as the number 7. The parse check has three spellings. The sender rules are saved once, as a two-entry list. An implementation that drops minutes, cannot save notifications back on, reorders the rules or mishandles a one-rule list would still pass.

Broaden these tests so each setting is tried at more than one value. Nothing that is checked today should be dropped or loosened.

The tests share one pattern. A test takes the configuration instance in a using block, changes a setting through `HelpDesk.ConfigurationManager`, calls `SaveChanges`, reads the value again through the manager and restores the original in finally. The pattern is sound, but most settings are exercised at exactly one value. That leaves room for faults in the save and read path that none of the checks would notice.

The monitoring threshold test writes `new TimeSpan(1, 2, 90, 15)` and expects `new TimeSpan(1, 3, 30, 0)` back. That pins one thing: the seconds are lost between the save and the reread. It says nothing about values that have no seconds to lose. A value in whole minutes should come back exactly as written. Today the only such value the suite touches is the starting 15 minutes, and that is only read and written back. I want a theory that writes several whole-minute thresholds and asserts equality on the reread:

- one minute
- two hours
- three days and 45 minutes
- 23 hours 59 minutes

As an example, writing three days and 45 minutes must read back as 3.00:45:00. Under the present tests a store that kept only hours, or only minutes below a day, would still pass whenever its rounding happened to turn 1.02:90:15 into 1.03:30:00. Each theory case captures and asserts the original 15 minutes before changing anything, exactly as the existing test does, and restores it in finally.

I considered adding cases with seconds to probe whether they are truncated or rounded. The existing comment only says the 15 seconds are expected to be lost, and 15 seconds disappears under either rule. A case with 45 seconds would force a choice the code around it does not settle, so I keep to whole minutes.

The `EnableNotifications` test only ever saves false. Its finally block writes true back without reading anything, and its comment admits it relies on notifications starting enabled. I sharpen it in two ways.

First, it asserts `configuration.EnableNotifications` is true before the try. That reliance then becomes a checked precondition rather than an assumption. If it fails, nothing has been written yet, so there is nothing to restore.

Second, inside the try, after the existing `Assert.False`, the test sets the flag back to true, saves and asserts that the reread is true. Today a store that could write false but silently ignored true would pass the test. The finally block would then hide the damage by writing true through the same broken path.

The finally comment stays accurate. It still restores true rather than a captured value. The new assertion only makes the starting state explicit.

`NotificationFrequencyIsDefaultForAnEventTheSettingsLack` checks `WorkOrderOverdue` and the single cast `(WorkOrderNotificationEventType)7`. One cast value says little about how unknown events are handled in general. A lookup that handled 7 by accident, for instance through a bounds check that happens to stop there, would pass. I leave that fact alone and add a theory with three values that no settings file would plausibly hold an entry for:

- -1
- 1000
- `int.MaxValue`

Each must give `WorkOrderNotificationFrequency.Default`. The integers are cast inside the test, the same way the existing fact casts 7. The cast from an int variable to the enum compiles whatever the enum's underlying type is. I deliberately avoid small values just above 7, because the enum may well declare members there.

The parse theory for `MessageNotificationType` has three cases:

- "Queued" gives Queued
- "queued" gives Unknown
- "Later" gives Unknown

Its summary claims the setting is parsed case sensitively, but the only evidence is a single lowercase spelling. I add "QUEUED", which must also give Unknown. That shows the rejection is not specific to all-lowercase text. I also add the literal text "Unknown", which must give Unknown. That is true whether the code parses and falls back, or parses straight into that member. It also pins that the fallback value and the spelled-out value agree.

I leave out text with surrounding whitespace and numeric strings. Their outcome depends on whether the implementation uses the framework's enum parsing, which trims and accepts numbers, or matches names itself. These lines do not say which. The summary's "three cases" becomes false once there are five, so I reword it to describe the whole set: exactly "Queued" maps to Queued, and every other spelling gives Unknown.

On the rules side, the sender defaults have their own read-only test. The subject defaults are only checked as a side condition inside the sender save test, after a sender save has already happened. A failure there would blame the wrong thing. I add a read-only test that asserts the subject rules read as "Out of Office" then "Undeliverable", in that order. It reads `RulesForSubjectsConfiguration.SubjectRules` the same way the file already does. It is placed beside the sender defaults test so the two read-only tests sit together.

The sender save test writes one list, { "postmaster@", "noreply@example.com" }. Its first entry matches the default's first entry and its length matches the default's length. A store that kept the list length, or kept entries it already knew, could pass. Two further lists expose more.

The defaults reversed, { "mailer-daemon@", "postmaster@" }, must come back in that order. Under the present test, an implementation that sorted the rules alphabetically would return "noreply@example.com", "postmaster@" and fail, so sorting is in fact caught. But one that deduplicated against the defaults or re-emitted known rules in their stored order would not be. With the reversed list, such a store returns "postmaster@", "mailer-daemon@", and the order assertion fails.

A single entry, { "postmaster@" }, must come back as a one-element list. That checks that shortening the list actually removes the dropped rule.

Three nearly identical tests with the using block, the try/finally restore and the subject-rule side check would triple a dozen lines. Instead I move the body of the existing test into a private static helper that takes the rules as `params string[]`. The existing test keeps its name and calls the helper with its original list. Two new facts call it with the reversed list and the single entry.

The helper keeps every check the current test makes:

- the assertion that the original sender rules are the two defaults
- the round-trip equality
- the assertion that the subject rules are untouched after the sender save
- the restore of the original collection in finally

Only the list being written varies.

I considered turning the senders test into a theory, but passing arrays through `InlineData` needs an extra object-array wrapper and reads worse than three short facts.

Every writing test added here follows the locking convention the class summary describes. It holds the instance returned by `ConfigurationFactory.GetInstance()` for the whole span from the change to the restore. The new read-only tests do not take it, matching the existing read-only tests, which rely on the starting values being in place whenever no writer holds the lock.

@@ -50,18 +50,59 @@
             }
         }
 
+        /// <summary>
+        /// Thresholds made only of whole minutes carry nothing the save can drop, so each must
+        /// read back exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 2, 0)]
+        [InlineData(3, 0, 45)]
+        [InlineData(0, 23, 59)]
+        public void MonitoringThresholdOfWholeMinutesIsReadBackUnchanged(int days, int hours, int minutes)
+        {
+            using (ConfigurationFactory.GetInstance())
+            {
+                WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
+                TimeSpan original = configuration.MonitoringThreshold;
+                Assert.Equal(TimeSpan.FromMinutes(15), original);
+                TimeSpan threshold = new TimeSpan(days, hours, minutes, 0);
+                try
+                {
+                    configuration.MonitoringThreshold = threshold;
+                    configuration.SaveChanges();
+
+                    Assert.Equal(threshold, HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration.MonitoringThreshold);
+                }
+                finally
+                {
+                    configuration.MonitoringThreshold = original;
+                    configuration.SaveChanges();
+                }
+            }
+        }
+
         [Fact]
         public void EnableNotificationsIsSavedAndReadBack()
         {
             using (ConfigurationFactory.GetInstance())
             {
                 WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
+                // The finally block restores true, so the test first pins that notifications
+                // start enabled.
+                Assert.True(configuration.EnableNotifications);
                 try
                 {
                     configuration.EnableNotifications = false;
                     configuration.SaveChanges();
 
                     Assert.False(HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration.EnableNotifications);
+
+                    // Turning notifications back on must be saved too, not only turning them off.
+                    configuration.EnableNotifications = true;
+                    configuration.SaveChanges();
+
+                    Assert.True(HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration.EnableNotifications);
                 }
                 finally
                 {
@@ -84,13 +125,27 @@
             Assert.Equal(WorkOrderNotificationFrequency.Default, configuration.GetNotificationFrequency((WorkOrderNotificationEventType)7));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void NotificationFrequencyIsDefaultForEveryEventValueOutsideTheSettings(int eventType)
+        {
+            WorkOrderLifecycleConfiguration configuration = HelpDesk.ConfigurationManager.WorkOrderLifecycleConfiguration;
+
+            Assert.Equal(WorkOrderNotificationFrequency.Default, configuration.GetNotificationFrequency((WorkOrderNotificationEventType)eventType));
+        }
+
         /// <summary>
-        /// The three cases show the setting is parsed case sensitively: only the exact text Queued
-        /// maps to Queued, and any other text gives Unknown.
+        /// The cases show the setting is parsed case sensitively: only the exact text Queued maps
+        /// to Queued, and any other spelling, including all capitals and the text Unknown itself,
+        /// gives Unknown.
         /// </summary>
         [Theory]
         [InlineData("Queued", NotificationType.Queued)]
         [InlineData("queued", NotificationType.Unknown)]
+        [InlineData("QUEUED", NotificationType.Unknown)]
+        [InlineData("Unknown", NotificationType.Unknown)]
         [InlineData("Later", NotificationType.Unknown)]
         public void MessageNotificationTypeIsUnknownWhenTheSettingDoesNotParse(string setting, NotificationType expected)
         {
@@ -130,7 +185,38 @@
         }
 
         [Fact]
+        public void SubjectsDefaultsComeFromTheRulesSection()
+        {
+            // The defaults expected are exactly these two, in this order.
+            Assert.Equal(new[] { "Out of Office", "Undeliverable" }, HelpDesk.ConfigurationManager.RulesForSubjectsConfiguration.SubjectRules.Cast<string>());
+        }
+
+        [Fact]
         public void SendersRulesAreSavedToTheMonitorFileAndReadBack()
+        {
+            AssertSendersRulesAreSavedAndReadBack("postmaster@", "noreply@example.com");
+        }
+
+        [Fact]
+        public void SendersRulesKeepTheirOrderWhenSavedAndReadBack()
+        {
+            // The defaults reversed: a store that reordered the rules or re-emitted the defaults
+            // would return them in their starting order.
+            AssertSendersRulesAreSavedAndReadBack("mailer-daemon@", "postmaster@");
+        }
+
+        [Fact]
+        public void SingleSendersRuleIsSavedAndReadBack()
+        {
+            // Shortening the list must drop the rule that was left out.
+            AssertSendersRulesAreSavedAndReadBack("postmaster@");
+        }
+
+        /// <summary>
+        /// Saves the given sender rules, reads them back through the manager, checks the subject
+        /// rules are untouched and restores the original sender rules in finally.
+        /// </summary>
+        private static void AssertSendersRulesAreSavedAndReadBack(params string[] rules)
         {
             using (ConfigurationFactory.GetInstance())
             {
@@ -140,7 +226,7 @@
                 StringCollection original = configuration.SendersRules;
                 Assert.Equal(new[] { "postmaster@", "mailer-daemon@" }, original.Cast<string>());
                 StringCollection changed = new StringCollection();
-                changed.AddRange(new[] { "postmaster@", "noreply@example.com" });
+                changed.AddRange(rules);
                 try
                 {
                     configuration.SendersRules = changed;
